With StandardFTP switched off, the FTP tasks read the LIST output and take the file names from it, but only one exact Unix line layout is understood. Servers that leave out the group column lose single-word file names and get multi-word names cut short. Symbolic links come back as the link target's file name instead of the link's own name. Windows/IIS servers, whose listings use the DOS layout, yield no files at all. The long-listing mode should pick out the right file names on these common servers, still skip directories, and keep working for lines it reads correctly today.

The long-listing path of GetFileList runs every LIST line through NameFromDetails. That method applies a single pattern, `^([-dl])\S*(\s+\S+){7}\s(.+)$`. The line must start with `-`, `d` or `l`, then have exactly seven whitespace-separated fields after the permission string, and the rest of the line becomes the name. Directories are dropped by the `d` check and everything else returns null. The pattern fits the classic layout of permissions, links, owner, group, size, month, day and time-or-year, and nothing else.

The trouble is the fixed count of seven. Several servers print no group column. The line "-rw-r--r-- 1 ftp 3 Jan 01 12:00 a.txt" has only seven fields after the permissions, and the name is one of them. The pattern needs seven fields plus a whitespace plus at least one more character, so the match fails and the file silently drops out of the listing. With a name that has a space, such as "-rw-r--r-- 1 ftp 1024 Jan 01 12:00 report 2020.csv", the seventh field becomes "report" and the method returns "2020.csv", a file that does not exist in the directory.

Symbolic links are a second gap. The pattern accepts `l`, so a link line like "lrwxrwxrwx 1 ftp ftp 12 Jan 01 12:00 latest.csv -> /data/a.csv" returns "latest.csv -> /data/a.csv". GetFileList then keeps only what follows the last slash, so the name becomes "a.csv". That passes a "*.csv" pattern and is handed on as a file of the configured directory. The read task would then try to download and delete "a.csv" from the wrong place, when the entry really is "latest.csv".

The third gap is Windows servers. IIS answers LIST in the DOS layout, "01-15-20  03:04PM  1234 a.txt" or "01-15-20  03:04PM  <DIR>  folder". Those lines start with a digit, so the current pattern never matches and the file list is always empty. StandardFTP exists for servers that do not answer NLST properly, so this mode should cope with the layouts such servers actually use.

I want to keep this inside NameFromDetails and its patterns. GetFileList already does the right thing with whatever name it gets: it cuts at the last slash, skips empty names and applies the wildcard. The fault is only in turning a LIST line into a name. Changing GetFileList's slash handling would touch the NLST path too, and that is not broken.

For Unix lines I stop counting fields and anchor on the date instead. The date is the one part of the line with a recognisable shape. The new pattern takes the type character (still only `-`, `d` or `l`, as today) and the rest of the permission word. It then lazily skips the link, owner and group fields until it reaches a run of digits (the size) followed by a date. The date may be a month word, a one- or two-digit day and a time or year, or an ISO date with a time. Everything after the single separating space is the name, trimmed at the start as today. Because the skip is lazy, the first place where a size-plus-date fits wins. Owner and group names never need to be counted, so the line parses the same with or without a group column. Names with spaces stay whole because the name is simply the rest of the line. The month is matched as a run of non-space, non-digit characters rather than English abbreviations, so localised listings still work.

I checked the lazy skip against numeric owners. For "-rw-r--r-- 1 1000 1000 3 Jan 01 12:00 a.txt", it first tries the size "1000" and the month "1000", fails because the month may not hold digits, and moves on. It settles on size "3" and month "Jan". A line with a double space after the permissions also works, because the whitespace run takes both spaces and the lazy skip still reaches the size.

For links I cut the name at the first " -> " when the type is `l`. The link's own name is the entry in this directory, and that is what the callers download and delete. Links stay in the list as they are today; only their name changes. A link line without an arrow keeps its whole name.

For DOS lines a second pattern takes a date with dash or slash separators, a time with an optional AM/PM suffix, then either `<DIR>` or a size, then the name. `<DIR>` entries return null, the same way `d` entries are skipped on Unix. The pattern ignores case, so a lower-case "<dir>" or "pm" also works. DOS lines begin with a digit and Unix lines with `-`, `d` or `l`, so the two patterns can never compete for the same line.

I do not want to lose anything the old pattern reads correctly today. A line could carry a date the new Unix pattern does not know, for example a timestamp with a zone. So I keep the old seven-field pattern as a last fallback, used only when neither new pattern matches, with the same directory and link handling as the new Unix branch. Every line that parsed before still yields a name, and any line the new pattern reads better is taken by the new pattern first. Lines like "total 12" or blank lines match none of the three and still give null.

The patterns become static readonly fields next to _trustedCertificates, each with a short comment on the layout it reads, so NameFromDetails stays a short chain of tries. A small UnixName helper holds the shared rules: skip `d`, trim the start, cut a link target. Both Unix branches use it. The StandardFTP and NameFromDetails comments now describe the layouts that are understood, since "Unix form" alone would no longer be true.

Callers see this only through GetFileList with StandardFTP false. The check for existing FTP files and the read task get complete names where they used to get truncated, missing or target names. The NLST path, the property set and the order of the returned names do not change. Nothing in the requests, the TLS handling or the certificate trust is touched.

Here is the before and after for the cases above. "-rw-r--r-- 1 ftp 3 Jan 01 12:00 a.txt" goes from no entry to "a.txt". "-rw-r--r-- 1 ftp 1024 Jan 01 12:00 report 2020.csv" goes from "2020.csv" to "report 2020.csv". The link line goes from "a.csv" to "latest.csv". "01-15-20  03:04PM  1234 a.txt" goes from no entry to "a.txt", and the `<DIR>` line stays excluded. The classic "-rw-r--r-- 1 user group 3 Jan 01 12:00 a.txt" gives "a.txt" both before and after.

A test of NameFromDetails should cover these lines and a few more. It should include a Unix line with a year instead of a time, such as "Jan 01 2020", and a numeric owner and group. It should include an ISO-dated line, a `d` line and a `<DIR>` line that must give null, and "total 12", which must give null. It should also include a line the new Unix pattern rejects but the seven-field pattern accepts, to prove the fallback still returns what it returns today.

@@ -17,6 +17,22 @@
 	internal class viFtpSslClient
 	{
 		private static readonly List<string> _trustedCertificates = new List<string>();
+
+		// Unix LIST line: type and permissions, link count, owner, group (some servers leave it
+		// out) and size, the date as "Jan 01 12:00", "Jan 01 2020" or "2020-01-01 12:00", then the
+		// name, which may hold spaces.
+		private static readonly Regex _unixDetails = new Regex(
+			@"^(?<type>[-dl])\S*\s+.*?\s\d+\s+" +
+			@"(?:[^\s\d]+\s+\d{1,2}\s+(?:\d{1,2}:\d{2}|\d{4})|\d{4}-\d{2}-\d{2}\s+\d{1,2}:\d{2}(?::\d{2})?)" +
+			@"\s(?<name>.+)$");
+
+		// DOS LIST line of Windows servers: "01-15-20  03:04PM  <DIR>  name" or "01-15-20  03:04PM  3 name".
+		private static readonly Regex _dosDetails = new Regex(
+			@"^\d{1,2}[-/]\d{1,2}[-/]\d{2,4}\s+\d{1,2}:\d{2}(?:\s*[AaPp][Mm])?\s+(?<size><DIR>|\d+)\s+(?<name>.+)$",
+			RegexOptions.IgnoreCase);
+
+		// Unix LIST line of the fixed form: seven fields between the permissions and the name.
+		private static readonly Regex _unixFields = new Regex(@"^([-dl])\S*(\s+\S+){7}\s(.+)$");
 
 		private string _server;
 		private int _port = 21;
@@ -109,7 +125,9 @@
 
 		/// <summary>
 		/// True lists names with NLST; false reads the long listing (LIST) of servers that do not
-		/// answer NLST properly and takes the file names from it.
+		/// answer NLST properly and takes the file names from it: Unix lines, with or without the
+		/// group column, and the DOS lines of Windows servers. Directories are left out and links
+		/// give their own name, not their target.
 		/// </summary>
 		public bool StandardFTP
 		{
@@ -243,13 +261,41 @@
 		}
 
 		/// <summary>
-		/// File name of a LIST line in Unix form ("-rw-r--r-- 1 user group 3 Jan 01 12:00 a.txt");
-		/// null for directories and other lines.
+		/// File name of a LIST line, in Unix form ("-rw-r--r-- 1 user group 3 Jan 01 12:00 a.txt",
+		/// with or without the group, names with spaces, links without their " -> target") or in
+		/// the DOS form of Windows servers ("01-15-20  03:04PM  3 a.txt"); null for directories and
+		/// other lines.
 		/// </summary>
 		private static string NameFromDetails(string line)
 		{
-			Match unix = Regex.Match(line, @"^([-dl])\S*(\s+\S+){7}\s(.+)$");
-			return (unix.Success && unix.Groups[1].Value != "d") ? unix.Groups[3].Value.TrimStart() : null;
+			Match unix = _unixDetails.Match(line);
+			if (unix.Success)
+				return UnixName(unix.Groups["type"].Value, unix.Groups["name"].Value);
+			Match dos = _dosDetails.Match(line);
+			if (dos.Success)
+				return string.Equals(dos.Groups["size"].Value, "<DIR>", StringComparison.OrdinalIgnoreCase) ? null : dos.Groups["name"].Value;
+			Match fields = _unixFields.Match(line);
+			if (fields.Success)
+				return UnixName(fields.Groups[1].Value, fields.Groups[3].Value);
+			return null;
+		}
+
+		/// <summary>
+		/// Name of a Unix entry of the given type ("-", "d" or "l"): null for directories, the
+		/// link's own name for links.
+		/// </summary>
+		private static string UnixName(string type, string name)
+		{
+			if (type == "d")
+				return null;
+			name = name.TrimStart();
+			if (type == "l")
+			{
+				int arrow = name.IndexOf(" -> ", StringComparison.Ordinal);
+				if (arrow > 0)
+					name = name.Substring(0, arrow);
+			}
+			return name;
 		}
 	}
 }
